The CSV export tests cannot check a multi-conversation export field by field. The several-conversations test reads the file with ReadAllLines, which breaks the first message at its embedded newline. So it only checks the start of one row and the very last row, and the middle rows and the quoted message body go unchecked. The tests should read the exported CSV back the way a spreadsheet would, with quoted newlines kept inside their field. Every row of both exports should be checked completely, and every single-conversation row should be confirmed to have five fields.

The single-conversation test is already strict. It strips the three byte-order-mark bytes, decodes the rest as UTF-8 and compares it with the exact expected text. A wrong quote or a stray comma anywhere in that file fails the test. The several-conversations test is much looser. It calls File.ReadAllLines. That splits at every line break, including the \n inside the quoted first message. Its own comment says this: "ReadAllLines splits the first message at its embedded newline, so only the start of this line is checked." As a result only lines[0], the start of lines[1] and lines[^1] are asserted.

This leaves real gaps. The "(no text)" row and the attachment list, which ExportMultipleToCSV probably writes with a leading "Jane Doe" column, are never looked at in the multi export. The emoji row is never looked at either. The quoted first message is only checked up to "Me,". If the multi exporter quoted the message differently from the single exporter, forgot to double the inner quotes, or dropped the trailing empty Attachments field on the first conversation's rows, the test would still pass.

The right fix is not to compare the whole multi file as one string. The test does not know whether the Conversation column is joined into every row in exactly the way a full-text comparison would need, or how the file's encoding preamble is laid out. ReadAllLines already hides the BOM question, because it detects and drops the mark. What actually matters to anyone opening the file is what a CSV reader makes of it. So I want a small CSV record reader in the test class, and I want to assert on the parsed records.

The reader needs to follow the rules the exporter's output relies on. A field that starts with a quote runs until an unpaired quote. A doubled quote inside it stands for one quote. Commas and line breaks inside quotes are field content. Outside quotes, a comma ends a field, and \n or \r\n ends a record. That last point matters because rows end with Environment.NewLine, while the embedded newline stays a bare \n. The reader also skips blank rows. A trailing newline at the end of the file then does not produce an empty final record, and a blank separator line, if the exporter ever writes one, does not count as a row. I build fields with a StringBuilder. System.Text is already imported for Encoding, so no new using is needed.

I read the multi file with File.ReadAllText rather than ReadAllBytes. ReadAllText detects a UTF-8 byte order mark and removes it. The first parsed field is then "Conversation" whether or not the multi export writes a BOM, which the present test never pins down either.

Take the multi export as it stands. Its lines[1] is probably `Jane Doe,2024-03-05,14:07:09,Me,"Hello, ""friend""`, and the next line is `see you",`. The test only looks at the prefix of the first of these and never sees the second. With the reader, that pair becomes one record with six fields: "Jane Doe", "2024-03-05", "14:07:09", "Me", the text `Hello, "friend"` followed by \n and `see you`, and an empty string. That is exactly the value the Message constructor got. The group row `"Bob, Jane",2024-03-05,14:07:09,Bob,Hi all,` parses to six fields with "Bob, Jane" unquoted. That confirms the quoting of the joined participant names at field level, not just at text level.

So the multi test gets one more assertion on the full list of records. The list holds the header, the three rows of the first conversation with "Jane Doe" in front, and the one row of the group. The existing line assertions stay as they are, since nothing here loosens a check. Their comment is mended so that it no longer says the first message is only checked by its start. It now says the full record is checked through the reader below.

I also apply the reader to the single-conversation output, even though that test is exact. There it adds two things the string comparison does not spell out. First, every record has exactly five fields, so the header and the data rows agree. Second, the Message column reads back as the original texts: `Hello, "friend"` plus \n plus `see you`, then "(no text)", then "Party 🎉🥳 tonight". This is a round-trip check. If someone later changes the expected text and the exporter together in a way that still breaks the CSV structure, the round trip catches it. It uses Skip and Select, which come from System.Linq. The test project probably has implicit usings on, since File, Path and List are used here without their namespaces.

For the comparison I declare the expected records as a List<string[]> and pass the parsed List<string[]>. xUnit's Assert.Equal then compares them element by element and descends into each array. A failure message will point at the record that differs, not just report "not equal".

There are edge cases in the reader to get right. A \r\n outside quotes must count as one row end, not a row end followed by a blank row. Blank rows are skipped anyway, but I still consume the \n so the logic is clear. A doubled quote is only an escape inside a quoted field. A quote at the very end of the text simply closes the field. If the text does not end with a newline, the last field still has to be flushed, so there is a final check after the loop. An empty record is one that holds a single empty field. It is dropped, which is what a blank line should mean here. A row that is only `""` would also be dropped, but the exporter never writes such a row.

The file's opening comment says the CSV tests compare exact text. That stays true, but it now undersells them. I extend it to say that they also read the file back field by field, with quoted newlines kept in their field. Nothing in CsvExporter or PdfGenerator changes, and the PDF test stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-message conversation in memory, passes it to CsvExporter and PdfGenerator, and
  * checks the files they write. The messages cover text that needs CSV quoting, a message with no
- * text and two attachments (one with an empty path), and emoji. The CSV tests compare exact text.
+ * text and two attachments (one with an empty path), and emoji. The CSV tests compare exact text,
+ * and also read the files back field by field, with quoted newlines kept inside their field.
  * The PDF test checks each file's header and that a picture was embedded.
  */
 using System.Text;
@@ -45,6 +46,71 @@
         return path;
     }
 
+    /// <summary>
+    /// Splits CSV text into records the way a spreadsheet reads it: a quoted field may hold commas,
+    /// doubled quotes and newlines, and a record ends at \n or \r\n outside quotes. Blank rows are
+    /// skipped.
+    /// </summary>
+    private static List<string[]> Records(string text)
+    {
+        var records = new List<string[]>();
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    field.Append(text[++i]);
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else if (c == '\n' || c == '\r')
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+                fields.Add(field.ToString());
+                field.Clear();
+                if (fields.Count > 1 || fields[0].Length > 0)
+                {
+                    records.Add(fields.ToArray());
+                }
+                fields.Clear();
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+        if (field.Length > 0 || fields.Count > 0)
+        {
+            fields.Add(field.ToString());
+            records.Add(fields.ToArray());
+        }
+        return records;
+    }
+
     [Fact]
     public void CsvHoldsEveryMessageQuotedWhereNeeded()
     {
@@ -67,6 +133,10 @@
             "2024-03-06,14:07:09,Jane Doe,Party 🎉🥳 tonight,",
         };
         Assert.Equal(string.Join(Environment.NewLine, lines) + Environment.NewLine, Encoding.UTF8.GetString(bytes[3..]));
+        // Read back as CSV, every record has five fields and each message text survives unchanged.
+        var records = Records(Encoding.UTF8.GetString(bytes[3..]));
+        Assert.All(records, record => Assert.Equal(5, record.Length));
+        Assert.Equal(new[] { "Hello, \"friend\"\nsee you", "(no text)", "Party 🎉🥳 tonight" }, records.Skip(1).Select(record => record[3]));
     }
 
     [Fact]
@@ -86,10 +156,21 @@
         // A leading Conversation column names each row's conversation.
         Assert.Equal("Conversation,Date,Time,Sender,Message,Attachments", lines[0]);
         // ReadAllLines splits the first message at its embedded newline, so only the start of this
-        // line is checked.
+        // line is checked here; the whole record is checked through Records below.
         Assert.StartsWith("Jane Doe,2024-03-05,14:07:09,Me,", lines[1]);
         // Several participants are joined with ", ", and that comma forces quotes around the name.
         Assert.Equal("\"Bob, Jane\",2024-03-05,14:07:09,Bob,Hi all,", lines[^1]);
+        // Read as CSV, each row is complete: the quoted text keeps its newline and quotes, and
+        // the participant names come back without their quotes.
+        var expected = new List<string[]>
+        {
+            new[] { "Conversation", "Date", "Time", "Sender", "Message", "Attachments" },
+            new[] { "Jane Doe", "2024-03-05", "14:07:09", "Me", "Hello, \"friend\"\nsee you", "" },
+            new[] { "Jane Doe", "2024-03-05", "14:08:09", "Jane Doe", "(no text)", "IMG_0001.png; notes.pdf" },
+            new[] { "Jane Doe", "2024-03-06", "14:07:09", "Jane Doe", "Party 🎉🥳 tonight", "" },
+            new[] { "Bob, Jane", "2024-03-05", "14:07:09", "Bob", "Hi all", "" },
+        };
+        Assert.Equal(expected, Records(File.ReadAllText(path)));
     }
 
     [Fact]
